On the coop screens, every quest and sub-quest row carries exactly the same object name as the row template. The single-player list gives each stage row a two-digit number from its part. Coop rows therefore cannot be told apart by name, and anything that sorts or looks up rows by name has nothing to go on. Coop rows should be numbered too, following the order in which the list gives them. All three kinds of row should be set up in one consistent way, with single-player names, row data and tap behaviour unchanged.

Rows are set up in two places here, and the two have drifted apart. The single-player loop creates each row as the template name plus the stage's partId padded to two digits. The coop loop passes only newpref.name to FactoryPrefab.Create, so every coop row, quest or sub-quest, ends up with the template's own name. Everything else is the same job written twice: give the row its data, send it each VALVORIASendMessageTelegram below it, then attach the tap message.

This matters because the name is the only label on the row object itself. With a template called MenuSub_Item and three coop sub-quests, the present lines produce MenuSub_Item three times, beside a template that is also called MenuSub_Item. A layout that sorts its children by name sees three equal keys, and a lookup by name cannot pick a particular row. Whether the coop grid really sorts by name is something I still have to check in the scene, but the single-player naming suggests that it is probably the convention.

For the number I considered using partId for coop sub-quests, as the single-player loop does. The coop quests go through the same loop as plain objects, though, and nothing here shows that they have a part. I am also not certain that the coop sub-quest table always fills partId, and PadLeft on a missing one would throw where the screen works today. Counting the rows as they come needs nothing from the data, serves both coop lists, and makes name order agree with the order in which the rows are created now.

With the same three sub-quests, the new lines give MenuSub_Item01, MenuSub_Item02 and MenuSub_Item03. The count runs over the rows that are actually built, after the map filter, so it starts at 01 for every map with no gaps. On the single-player side a stage with partId "3" is named MenuSub_Item03 before and after, because the padding is the same expression, now kept in one helper.

I could add the number to the coop Create call and stop there, but the duplicated setup is what let the naming diverge. So I put creation and wiring in two small helpers that both loops use. They have to be two and not one, because currentdata is set in between through a different component type on each side: APEvent_Lobby_DungeonSubMenu for stages and IAPEvent_Lobby_Coop for coop. The receivers of the SetTarget messages probably read that data, so it must be in place before the telegrams go out. Splitting the helper at that point keeps the present order without passing callbacks around.

The message names stay exactly as they are. Coop quests still use SetTarget_CoopMenu and Event_Select_EntryOf_Menu_Item, while both kinds of sub-quest use SetTarget_QuestListSub and Event_Select_EntryOf_MenuSub_Item. The row's own telegram is still skipped. One limit carries over from the two-digit padding: a hundredth row would sort before row 99 as text. I accept that, since it matches the single-player naming and a list that long is unlikely. The one visible difference is the coop row name, so I should check that no coop screen code finds a row by the bare template name.

A test should build a coop list of at least eleven entries and pin the names 01 to 11 in list order, which also proves the padding across ten. It should check that each row holds the matching entry in currentdata, and that a sub-quest list for a later map still starts at 01. For single player, a partId of "3" and one of "12" should give names ending in 03 and 12, with the clear value still on the stage. The class comment also needs a sentence on how coop rows are named.

@@ -8,7 +8,8 @@
 /// APEvent_Lobby_DungeonSubMenu holding the stage with the player's clear of it (QuestListSubTrn). The row's parts are
 /// handed to it (SetTarget_QuestListSub, with their telegrams) and its tap enters the stage.
 /// A row template of the coop screens (an IAPEvent_Lobby_Coop) gets the coop quests (APEvent_Lobby_CoopMenu) or the coop
-/// sub-quests of APEvent_Lobby_Coop.current_quest instead, loaded by the coop matching screen.
+/// sub-quests of APEvent_Lobby_Coop.current_quest instead, loaded by the coop matching screen. Coop rows are named by
+/// their place in that list, counted from 01.
 /// </summary>
 public class VALVORIAQuestListSub : VALVORIADefault
 {
@@ -30,30 +31,42 @@
 			QuestListSubTrn state;
 			if (sub.mapId != APEvent_Lobby_Dungeon.current_quest.index) { continue; }
 			sub.clear = states.TryGetValue(stage.Key, out state) ? state.clear : 0;
-			GameObject row = FactoryPrefab.Create(newpref, newpref.name + sub.partId.PadLeft(2, '0'));
+			GameObject row = CreateQuestRow(sub.partId);
 			row.GetComponent<APEvent_Lobby_DungeonSubMenu>().currentdata = sub;
-			foreach (VALVORIASendMessageTelegram part in row.GetComponentsInChildren<VALVORIASendMessageTelegram>(true))
-			{
-				if (part.gameObject != row) { row.SendMessage("SetTarget_QuestListSub", part); }
-			}
-			Attach_UIButtonMessage(row, "Event_Select_EntryOf_MenuSub_Item", null, "OnClick");
+			WireQuestRow(row, "SetTarget_QuestListSub", "Event_Select_EntryOf_MenuSub_Item");
 		}
 		newpref.SetActive(false);
+	}
+
+	/// <summary>A copy of the row template, named by the template and the two-digit number of the row.</summary>
+	GameObject CreateQuestRow(string number)
+	{
+		return FactoryPrefab.Create(newpref, newpref.name + number.PadLeft(2, '0'));
+	}
+
+	/// <summary>Hands the row its parts and attaches its tap. The row must hold its currentdata by now.</summary>
+	void WireQuestRow(GameObject row, string target, string tap)
+	{
+		foreach (VALVORIASendMessageTelegram part in row.GetComponentsInChildren<VALVORIASendMessageTelegram>(true))
+		{
+			if (part.gameObject != row) { row.SendMessage(target, part); }
+		}
+		Attach_UIButtonMessage(row, tap, null, "OnClick");
 	}
 
 	void BuildCoop(bool menu)
 	{
 		IEnumerable<object> rows = menu ? ILoadJsonUserNlib<JsonData_CoopQuestList, QuestList>.GetInstance().GetAll().Values.Cast<object>()
 			: ILoadJsonUserNlib<JsonData_CoopQuestListSub, QuestListSub>.GetInstance().GetAll().Values.Where(sub => sub.mapId == APEvent_Lobby_Coop.current_quest.index).Cast<object>();
+		string target = menu ? "SetTarget_CoopMenu" : "SetTarget_QuestListSub";
+		string tap = menu ? "Event_Select_EntryOf_Menu_Item" : "Event_Select_EntryOf_MenuSub_Item";
+		int place = 0;
 		foreach (object data in rows)
 		{
-			GameObject row = FactoryPrefab.Create(newpref, newpref.name);
+			place++;
+			GameObject row = CreateQuestRow(place.ToString());
 			row.GetComponent<IAPEvent_Lobby_Coop>().currentdata = data;
-			foreach (VALVORIASendMessageTelegram part in row.GetComponentsInChildren<VALVORIASendMessageTelegram>(true))
-			{
-				if (part.gameObject != row) { row.SendMessage(menu ? "SetTarget_CoopMenu" : "SetTarget_QuestListSub", part); }
-			}
-			Attach_UIButtonMessage(row, menu ? "Event_Select_EntryOf_Menu_Item" : "Event_Select_EntryOf_MenuSub_Item", null, "OnClick");
+			WireQuestRow(row, target, tap);
 		}
 		newpref.SetActive(false);
 	}
